Expressions can only refer to the first ten earlier responses. Anything like response[12].name is not recognised as a response reference and ends up in the request as literal text. Chains with more than ten requests therefore cannot use later results. References with multi-digit indices should resolve to the response at that position, and single-digit references should behave exactly as they do now.

Response references are detected with regexResponsePartten, which is "(response)[[][0-9][]][.]". That pattern allows exactly one digit between the brackets. For "response[12].x" it finds no match anywhere in the text. GetResponsebyExpr then returns null with a null subExpr, and the text is used as it stands. The same helper also serves the condition and foreach parsers, so all three places share the ten-request ceiling.

Widening the regex alone would be worse than the current limit. GetResponsebyExpr cuts the index text out with value.Substring(leftindex + 1, value.Length - rightindex - 1). That length only works when the closing bracket sits two characters before the end of a one-digit match. For a match "response[12]." the value is 13 long, leftindex is 8 and rightindex is 11. The call becomes Substring(9, 1) and yields "1". The code would then quietly read response 1 instead of 12. So the index has to be extracted differently.

I plan to make the digit class one-or-more and put it in its own capture group, which becomes group 2 because "(response)" stays group 1. GetResponsebyExpr will then read match.Groups[2].Value directly, with no bracket arithmetic. Computing the length as rightindex - leftindex - 1 would also work, but taking the captured group ties the index to what the pattern actually matched and is easier to read. The subExpr computation does not change: it starts at match.Index + value.Length, which is right for any match length. The int.TryParse failure branch stays as it is. It becomes reachable for an index too large for an int, such as a long run of digits, and it logs and returns null. The doc comments on the constant and on GetResponsebyExpr describe the one-digit limit and the Substring(9, 1) arithmetic, so both need rewording.

Here are two examples. "response[0].yfb" matches "response[0]." today and after the change. The index is "0" and subExpr is "yfb" in both cases, so nothing changes for existing templates. "response[12].yfb" currently falls through as literal text. After the change it matches "response[12].", reads index 12 and subExpr "yfb", and returns Requests.Requests[12].MyResponse. Leading zeros parse as well, so "response[03]." reads index 3.

An index at or beyond the number of requests already fails today for single digits, probably with an out-of-range exception from the indexer. Inside EncryptQtExpression.Compute that exception is caught and turned into "". I am leaving that behaviour alone rather than adding a new failure mode. A test should cover three things: a two-digit reference resolving to the right response, a one-digit reference unchanged, and a reference like "response[x]." still not matching.

@@ -689,10 +689,10 @@
     {
         private bool _encrypt;
         /// <summary>
-        /// Matches "response[", one digit and "]." only, so indices 0 to 9 are recognised;
-        /// "response[12].x" stays literal text.
-        /// </summary>
-        public const string regexResponsePartten = "(response)[[][0-9][]][.]";
+        /// Matches "response[", one or more digits and "."; the digits are captured as group 2,
+        /// so "response[12].x" refers to the response at index 12.
+        /// </summary>
+        public const string regexResponsePartten = "(response)[[]([0-9]+)[]][.]";
         protected abstract string DoEncrypt(ComboxClass<string[], string> ciphertext);
 
         protected abstract string DoDecipher(ComboxClass<string[], string> deciphertext);
@@ -807,10 +807,11 @@
         
 
         /// <summary>
-        /// "response[0].yfb" matches "response[0]." (12 characters) with brackets at 8 and 10. The
-        /// index text is Substring(9, 1) = "0" and subExpr is Substring(12, 3) = "yfb", so the
-        /// response of Requests.Requests[0] is returned. Without a match, both the result and
-        /// subExpr are null.
+        /// "response[0].yfb" matches "response[0]." (12 characters). The index text is the captured
+        /// digits, "0", and subExpr is Substring(12, 3) = "yfb", so the response of
+        /// Requests.Requests[0] is returned. "response[12].yfb" reads index "12" and subExpr "yfb";
+        /// an index too large for int is logged and gives null. Without a match, both the result
+        /// and subExpr are null.
         /// </summary>
         public static Response GetResponsebyExpr(string responseExpr, RequestCollenction Requests,out string subExpr)
         {
@@ -819,9 +820,7 @@
             if (match.Success)
             {
                 string value = match.Value;
-                int leftindex = value.IndexOf("[");
-                int rightindex = value.IndexOf("]");
-                string strindex = value.Substring(leftindex + 1, value.Length - rightindex - 1);
+                string strindex = match.Groups[2].Value;
                 int index = 0;
                 if (!int.TryParse(strindex, out index))
                 {
